The world map panel shows its star tally as a plain figure that changes only on a full redraw. If the tally or goal changes while the panel is open, the player keeps seeing the old number, and when it does redraw, newly won stars simply jump into place.

An open panel should follow its tally and goal by itself, and visibly count up when stars are gained. The claim window should wait until the displayed tally reaches the goal. First draws, drops, locked nodes and claimed nodes show the figure at once. Designers need to set the duration or switch counting off.

The panel already has everything it needs to notice a change. Update asks the manager for the tally and the goal on every frame and stores them in currentStars and totalStars, but it does nothing else with them. The text the player reads is written only in UpdateUI, from a separate query. So the fresh figures sit in two public fields while the label goes on showing whatever the last redraw put there.

According to the class comment, redraws come from OnEnable and from claiming, on top of the one in Init. The world map's own controller also calls UpdateUI on child panels, so there are further moments when the label catches up. None of these is tied to the tally itself changing, which is the real cause of the stale figure: nothing compares what is drawn with what was just read.

The second half of the need is presentation. When UpdateUI runs, it builds one string from the tally and the goal and assigns it. A panel that read 4/9 reads 7/9 in the next frame, with no sign that three stars arrived. To show a gain, the panel has to remember the figure the player last saw, and today it keeps no such memory beyond the label's text.

I therefore keep the displayed tally as a value of its own, next to the target it is heading for and the goal it is drawn against. Update compares its two readings with the drawn target and goal and calls UpdateUI when either differs. UpdateUI always stores the target and goal it was given, so one change causes one redraw and the comparison falls quiet again. That matters because UpdateUI is far too broad to run every frame.

Calling UpdateUI on a change, instead of writing only the label, is deliberate. The tally also feeds the claim window and, per the class comment, the play-button text, and a label that moved alone would leave those behind. The play-button text goes on following the manager's real tally, so it can settle slightly before the count does. I accept that, because it describes actual progress.

Take a panel showing 4/9 when the manager starts to report 7. Today the label stays at 4/9 until something calls UpdateUI, and then it jumps to 7/9. With the new behaviour and the default duration of 0.8 seconds, the next Update starts a count from 4. Halfway, at 0.4 seconds, three stars times 0.5 is 1.5, which floors to 1, so the label reads 5/9. At 0.8 seconds it reads 7/9 and the count is over.

The claim window needs care. At present it opens as soon as CanClaim is true, which probably rests on the manager's tally and not on the label. A panel going from 7 to 9 out of 9 would then open the claim window while the label still says 7/9, and the window probably covers the very count I want people to see. So I also require the displayed tally to have reached the goal. When the count ends, a full redraw opens the window; at 0.4 seconds the label reads 8/9 and the window is still closed.

I considered holding the window back simply while a count is running. That goes wrong when the tally is already at the goal and rises further: an unclaimed panel at 9/9 that moves to 10/9 would close an open claim window and reopen it a moment later. Comparing the displayed figure with the goal avoids that, since 9 already satisfies it. When no count is running, the displayed figure equals the real one, so the extra condition changes nothing.

Not every rise should animate. The first draw has no earlier figure, so the displayed tally starts at a marker of -1 and the first value appears directly. Init puts the marker back, because a panel given another campaign must not count up from the previous campaign's stars. A tally that falls is also shown at once, since counting down would look like a penalty being played out.

Locked and claimed nodes probably have their star window hidden, so a count there would run unseen, and on a locked node it could delay the claim window for no visible reason. UpdateUI therefore allows a count only when there is a label, the node is accessible and the reward is not yet claimed. In every other case the figure is set immediately, which also ends a count in progress if the player claims or the node locks.

Repeated redraws are a real case, because the map controller can call UpdateUI while a count is under way. If each call restarted the timer, a busy map could keep the count from ever finishing. A redraw with the same target leaves the start value and elapsed time alone. A different, higher target starts a fresh count from the figure on screen, so the number never jumps back.

For timing I use unscaled time, because the claim window now depends on the count finishing, and a time scale of zero would otherwise keep it shut indefinitely. Unscaled time can carry one very long frame after a load, which would swallow the whole count, so each step is limited to the engine's maximum delta time. Update does not run on an inactive object, so a count pauses there and carries on later, and OnDisable needs no special handling.

The duration is a public field, like the other values set on this component, and zero or less turns counting off while the panel still follows changes. I prefer that to a separate switch, which would allow contradictory settings. The two existing public star fields keep their meaning and are still refreshed every frame. The calls the map controller makes to Init and UpdateUI keep their form, and what it can notice is that the label and claim window may arrive a little later after a gain.

A test should pin the sequence with a controllable tally: the first draw shows the figure directly, a rise from 4 to 7 passes through intermediate values and ends on 7/9, and a fall is immediate. It should check that 7 to 9 out of 9 keeps the claim window closed until the end, and that 9 to 10 never closes it. A duration of zero, a redraw in mid-count and a second Init with another campaign deserve cases too, as does a goal that changes alone, which should redraw the label without any count.

@@ -1,8 +1,10 @@
 /*
  * Drives one campaign panel on the world map, using CampaignMgr data for the campaign passed to
  * Init. Init stores the manager and campaign, reads the age and dot prerequisites, wires the claim
- * and info buttons, and draws once; OnEnable and claiming redraw it. UpdateUI sets the title,
- * sprites, star tally out of the goal, claim window, locked or open look and play-button text.
+ * and info buttons, and draws once; OnEnable, claiming and a changed star tally or goal redraw it.
+ * UpdateUI sets the title, sprites, star tally out of the goal, claim window, locked or open look
+ * and play-button text. A tally that rises on an open, unclaimed node counts up to its new value,
+ * and the claim window waits until the displayed tally reaches the goal.
  * Once the reward is claimed, it also shows a completed label and renames the object with z_.
  * Access checks the age when one is set and otherwise checks the required dot, if any.
  */
@@ -36,11 +38,16 @@
 	
 	
 	/// <summary>
-	/// Update refreshes these every frame, but UpdateUI queries the manager directly rather than
-	/// reading them.
+	/// Update refreshes these every frame and redraws when they differ from what is drawn, but
+	/// UpdateUI queries the manager directly rather than reading them.
 	/// </summary>
 	public int currentStars;
 	public int totalStars;
+	/// <summary>
+	/// How long the star label takes to count up to a higher tally. With 0 or less the label jumps
+	/// straight to the new tally.
+	/// </summary>
+	public float starCountUpSeconds = 0.8f;
 	/// <summary>
 	/// The 1-based position passed in by the world map, used in the GameObject name.
 	/// </summary>
@@ -60,6 +67,20 @@
 	private int m_reqDot;
 	
 	/// <summary>
+	/// Value of m_tallyShown before the first draw, when there is nothing to count up from.
+	/// </summary>
+	private const int NO_TALLY_SHOWN = -1;
+	/// <summary>
+	/// The tally the star label reads now. It trails m_tallyTarget only during a count.
+	/// </summary>
+	private int m_tallyShown = NO_TALLY_SHOWN;
+	private int m_tallyFrom;
+	private int m_tallyTarget;
+	private int m_tallyGoal;
+	private float m_tallyElapsed;
+	private bool m_tallyCounting;
+	
+	/// <summary>
 	/// The setter is empty, so assigning CampaignID changes nothing and the value comes only from
 	/// Init.
 	/// </summary>
@@ -73,6 +94,9 @@
 	{
 		m_campaignMgr = campaignMgr;
 		m_campaignName = campaignName;
+		// Another campaign's tally is no starting point for a count.
+		m_tallyShown = NO_TALLY_SHOWN;
+		m_tallyCounting = false;
 		order = orderInt;
 		
 		// Starts with b. UpdateUI renames the object to z_ once the reward is claimed.
@@ -113,9 +137,77 @@
 	
 	public void Update()
 	{
-		// Runs every frame and queries the manager twice per frame.
+		// Runs every frame and queries the manager twice per frame, plus the queries of a redraw
+		// when one is due.
 		currentStars = m_campaignMgr.GetStarTallyForCampaign(m_campaignName);
 		totalStars = m_campaignMgr.GetStarGoalForCampaign(m_campaignName);
+		
+		// UpdateUI stores both values, so one change leads to one redraw.
+		if (currentStars != m_tallyTarget || totalStars != m_tallyGoal)
+		{
+			UpdateUI();
+		}
+		AdvanceTally();
+	}
+	
+	/// <summary>
+	/// Shows the tally at once, or starts a count when it is higher than the one on the label.
+	/// </summary>
+	private void ShowTally(int starCount, int starGoal, bool isVisible)
+	{
+		bool canCount = isVisible && starCountUpSeconds > 0f
+			&& m_tallyShown != NO_TALLY_SHOWN && starCount > m_tallyShown;
+		
+		if (!canCount)
+		{
+			m_tallyShown = starCount;
+			m_tallyCounting = false;
+		}
+		else if (!m_tallyCounting || starCount != m_tallyTarget)
+		{
+			// A redraw with an unchanged target skips this and lets the running count go on.
+			m_tallyFrom = m_tallyShown;
+			m_tallyElapsed = 0f;
+			m_tallyCounting = true;
+		}
+		
+		m_tallyTarget = starCount;
+		m_tallyGoal = starGoal;
+		DrawTally();
+	}
+	
+	private void AdvanceTally()
+	{
+		if (!m_tallyCounting)
+		{
+			return;
+		}
+		
+		// Unscaled, so a paused game cannot hold back the claim window. The cap keeps one long
+		// frame from swallowing the whole count.
+		m_tallyElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (m_tallyElapsed >= starCountUpSeconds)
+		{
+			m_tallyShown = m_tallyTarget;
+			m_tallyCounting = false;
+			// A full redraw, because the claim window may have been waiting for the count.
+			UpdateUI();
+			return;
+		}
+		
+		float progress = m_tallyElapsed / starCountUpSeconds;
+		int shown = m_tallyFrom + Mathf.FloorToInt((m_tallyTarget - m_tallyFrom) * progress);
+		if (shown != m_tallyShown)
+		{
+			m_tallyShown = shown;
+			DrawTally();
+		}
+	}
+	
+	private void DrawTally()
+	{
+		if(starCountLabel!=null)
+		starCountLabel.text = m_tallyShown.ToString() + "/" + m_tallyGoal.ToString();
 	}
 	
 	public void OnEnable()
@@ -162,14 +254,13 @@
 		}
 		int starCount = m_campaignMgr.GetStarTallyForCampaign(m_campaignName);
 		int starGoal = m_campaignMgr.GetStarGoalForCampaign(m_campaignName);
-		string starCountString = starCount.ToString()+ "/"+starGoal.ToString();
-		
-		if(starCountLabel!=null)
-		starCountLabel.text = starCountString;
+		// Locked and claimed nodes hide the star window, so a count there would go unseen.
+		ShowTally(starCount, starGoal, starCountLabel != null && CanAccess() && !HasClaimed());
 		
 		selectButton.GetComponent<UIButton>().defaultColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		
-		if(CanClaim())
+		// The window waits for the displayed tally, which equals starCount unless a count is running.
+		if(CanClaim() && m_tallyShown >= starGoal)
 		{
             claimWindow.SetActive(true);
 		}
